Simplify the length checks in the equipment barcode's ValidateData. Seven fields repeat the same block: trim, compare with a limit, add a message, mark the data invalid. Each limit is written once in the condition and again inside the message text, so changing one without the other would tell users the wrong limit. The rule should exist once, and each field should state its limits only once. Nothing may change for callers: the same values pass, the same message texts appear in the same order, and upper-casing of the organization name and equipment ID stays as it is.

Seven of the length checks in ValidateData have one shape. For ORGName, EID, MfgMake, Model, Description, EquipmentType and each entry in _quals, the code trims the value, compares its length with a limit, adds a message to sMsg and sets rv to false. Only the value, the limits and the wording at the front of the message differ. That makes seven copies of a five-line block, and a reader has to compare them closely to find out that they really do the same thing.

The repetition has a sharper edge than its length. Every limit appears twice per field: as a number in the condition and as text in the message. ORGName compares against 35 and also says "1-35 chars"; EquipmentType compares against 15 and also says "0-15 chars". Today each pair agrees, so there is no wrong result to repair. But nothing ties the two together, and someone who raises a limit in the condition can easily leave the old number in the message.

All seven messages follow one pattern: a label, then "must be", then the lower limit, a hyphen, the upper limit and "chars". "Quals: Qualification must be 1-10 chars" and "Model: Model must be 0-25 chars" both fit it exactly. So I can have one private method take the value, the two limits, the label and the message list, and build the text from the very numbers it compares with. Each field then states its limits a single time, and the check and its explanation cannot drift apart.

I considered a smaller step in which the shared method receives the finished message. That would remove the repeated braces but keep the doubled limits, which is the more valuable half of the problem. A table of fields and limits walked by a loop is the other obvious direction. It fits badly here, because ORGName and EID have an else branch that upper-cases the property when bAdjustData is set, and a table would need setters or special cases for those two. A method returning a bool leaves those branches exactly where they are.

The lower limit needs some care. ORGName, EID and the qualifications reject anything under one character, while MfgMake, Model, Description and EquipmentType test only the upper bound. Passing 0 as the minimum for those four is equivalent, since a string length is never negative. Both limits are inclusive: the present conditions fail on less than 1 or greater than 35, so the shared test succeeds when the length is at least the minimum and at most the maximum.

Take a Model of 26 characters. Under the present lines 26 is greater than 25, so "Model: Model must be 0-25 chars" is added and rv becomes false. Under the new lines the length is again 26, the upper comparison fails, and the text is formatted from the label "Model: Model" with 0 and 25, which gives the identical string; the method returns false and the caller clears rv. With 25 characters both versions add nothing and leave rv alone.

ORGName shows the other branch. With the value "acme" the trimmed length is 4, so both versions skip the message, and with bAdjustData set the property becomes "ACME". With an empty name the length is 0, both add "ORGName: Organization Name must be 1-35 chars", and neither reaches the upper-casing. The else has to stay attached to the failing test, so I keep an if with rv = false as its body. The method must not touch rv itself; it only reports its own result, so an earlier failure is never overwritten by a later success.

The qualifications keep their foreach, with the method called once per entry. Two overlong entries therefore still produce two identical messages, as they do now. An entry that is null would still throw at Trim, just as today, and I leave that alone because this work is about shape and not about new tolerance. The labels also stay letter for letter, including the spelling "Manfacture" in the MfgMake one, since message text is something a caller may see or compare.

DateInService stays out. Its condition accepts a length of exactly 8 or 0, which is not a range, and forcing it through the same method would either loosen the check or add a parameter for its sake alone. The new method is private and static and needs nothing from the instance, so the surface of the class does not move. BarcodeFactory creates the object with the parameterless constructor, and that is unaffected.

A test worth having pins the boundaries and the full message texts. For each of the seven it should try the longest accepted length and one character more, plus the empty value, which must fail for ORGName, EID and a qualification and pass for the other four. One case with several bad fields at once should assert the order of the messages, and one with bAdjustData set should confirm that a valid name and ID come back in upper case while an overlong one is left as it was.

@@ -328,6 +328,21 @@
         }
 
         /// <summary>
+        /// Checks that the trimmed value has iMin to iMax characters, both included. A failing
+        /// value adds one message built from the same limits, for example "Model: Model must be
+        /// 0-25 chars", and gives false.
+        /// </summary>
+        private static bool CheckFieldLength(string sValue, int iMin, int iMax, string sLabel, IList<string> sMsg)
+        {
+            int length = sValue.Trim().Length;
+            if (length >= iMin && length <= iMax)
+                return true;
+
+            sMsg.Add(string.Format("{0} must be {1}-{2} chars", sLabel, iMin, iMax));
+            return false;
+        }
+
+        /// <summary>
         /// Starts from the header result of ValidateHeader. Every failing check adds a message and
         /// clears rv but does not stop, so all problems are reported in one call. With bAdjustData
         /// set, ORGName and EID are uppercased only when they pass their checks, and qualifications
@@ -340,48 +355,33 @@
 
             //////////////////////////////////////////////////
             // ORGName
-            if (this.ORGName.Trim().Length < 1 || this.ORGName.Trim().Length > 35)
-            {
-                sMsg.Add("ORGName: Organization Name must be 1-35 chars");
-                rv = false;
-            }
+            if (!CheckFieldLength(this.ORGName, 1, 35, "ORGName: Organization Name", sMsg))
+                rv = false;
             else if (bAdjustData)
                 ORGName = this.ORGName.Trim().ToUpper();
 
             //////////////////////////////////////////////////
             // EID
-            if (this.EID.Trim().Length < 1 || this.EID.Trim().Length > 15)
-            {
-                sMsg.Add("EID: Equipment ID must be 1-15 chars");
-                rv = false;
-            }
+            if (!CheckFieldLength(this.EID, 1, 15, "EID: Equipment ID", sMsg))
+                rv = false;
             else if (bAdjustData)
                 EID = this.EID.Trim().ToUpper();
            
 
             //////////////////////////////////////////////////
             // MfgMake
-            if (this.MfgMake.Trim().Length > 25)
-            {
-                sMsg.Add("MfgMake: Manfacture Make must be 0-25 chars");
-                rv = false;
-            }
+            if (!CheckFieldLength(this.MfgMake, 0, 25, "MfgMake: Manfacture Make", sMsg))
+                rv = false;
         
 
             //////////////////////////////////////////////////
             // Model
-            if (this.Model.Trim().Length > 25)
-            {
-                sMsg.Add("Model: Model must be 0-25 chars");
-                rv = false;
-            }
+            if (!CheckFieldLength(this.Model, 0, 25, "Model: Model", sMsg))
+                rv = false;
             //////////////////////////////////////////////////
             // Description
-            if (this.Description.Trim().Length > 25)
-            {
-                sMsg.Add("Description: Description must be 0-25 chars");
-                rv = false;
-            }
+            if (!CheckFieldLength(this.Description, 0, 25, "Description: Description", sMsg))
+                rv = false;
             
             //////////////////////////////////////////////////
             // MfgDate
@@ -393,11 +393,8 @@
            
             //////////////////////////////////////////////////
             // EquipmentType
-            if (this.EquipmentType.Trim().Length > 15)
-            {
-                sMsg.Add("EquipmentType: Equipment Type must be 0-15 chars");
-                rv = false;
-            }
+            if (!CheckFieldLength(this.EquipmentType, 0, 15, "EquipmentType: Equipment Type", sMsg))
+                rv = false;
             //////////////////////////////////////////////////
             // DateInService
             if (this.DateInService.Trim().Length != 8 && this.DateInService.Trim().Length != 0)
@@ -415,11 +412,8 @@
             // Quals
             foreach (String qual in _quals)
             {
-                if (qual.Trim().Length < 1 || qual.Trim().Length > 10)
-                {
-                    sMsg.Add("Quals: Qualification must be 1-10 chars");
+                if (!CheckFieldLength(qual, 1, 10, "Quals: Qualification", sMsg))
                     rv = false;
-                }
             }
            
             /// Check length of barcode
